Each VIP command's request and response pairing is repeated by hand in all six methods of VIPProtoRpcCmdHelper. If a command is added and one method is missed, nothing fails at compile time: the helper quietly returns null or -2499, or never registers the command. Make each command and its two message types something a maintainer states once, with every method following from it. The four existing commands must behave exactly as now: same codes, same decoded and created types, same null results, same logging of decode failures and same registration order. The public methods and the wire format stay unchanged.

VIPProtoRpcCmdHelper answers one question in six forms: which request and response types belong to a given TProto_Cmd. getCmdFromRequest asks it from the object side, the two decode methods and the two factory methods ask it from the command side, and regProtoRpcCmdHelperMap asks only for the list of commands. Each method spells out the full answer for itself, as a chain of type tests, a switch or a run of Add calls.

The cause of the trouble is that nothing connects these six copies. The class comment admits it by saying that the four cases have to stay in step when a command is added. The compiler does not enforce that. A fifth command left out of the response switch would register and decode requests correctly, then give null for every reply, with no log entry, because the default case simply breaks out to the null return.

Other slips are just as quiet. A pair missing from getCmdFromRequest comes back as -2499, and a command missing from registration is never put in the map. Pasting a case and forgetting to change its type argument is worse, since bytes for vipLevel 3 decode under any of the three level-carrying requests, as the existing comment notes. The result is a plausible object of the wrong type.

I want the pairing written once and read by every method. The natural shape is a static array with one entry per command, each entry holding the command and knowing its request and response types. TypedCmdBinding<TRequest, TResponse> expresses that well, because the type arguments that select the contract for Deserialize sit beside the command they belong to. A non-generic base, CmdBinding, lets entries with different types share one array.

I considered keeping the switches and having them return Type objects, with decoding through a non-generic call. That still leaves a switch to maintain and trades the typed Deserialize call for one the helper does not use today. Storing four delegates per entry would also work, but each entry would then repeat its request type and its response type several times, which brings back the copy-and-paste risk on a smaller scale. With the generic class, each type appears once per entry.

The constraints on the generic class matter. Both parameters need to implement ProtoBuf.IExtensible, since that is what the public methods return, and both need a parameterless constructor for the factory methods. Every type in the four pairs is already created with an empty argument list and returned as IExtensible, so all of them qualify. A future message type that does not qualify fails to compile at its entry in the array.

For lookup I prefer a linear scan to a second dictionary. There are four entries, the array fixes their order, and comparing enum values directly is cheap. The order is worth keeping because registration follows it. Today the sequence is VIP_GETVIPINFO, VIP_BUYVIPGIFTPACK, VIP_RECEIVEFREEGIFTPACK, VIP_BUYMONEYSUCCESSNOTICE. If a key is already taken, Add throws at that point and the earlier entries remain, so walking the array in the same sequence leaves the same partial map behind.

The decode methods need care around the try block. An unknown command currently returns null without touching bytes, so even null bytes cause no log entry. I therefore resolve the binding first and return null if there is none. For a known command the MemoryStream is still constructed inside the try, because decodeRequest and decodeResponse construct it and are called there. Null bytes still raise ArgumentNullException, which the catch logs before null is returned.

Take VIP_BUYVIPGIFTPACK with bytes encoding vipLevel 3. Under the present switch, getProtoBufRequestFrom reaches the second case and returns a VIPBuyVipGiftPackProtoBufRequest whose vipLevel is 3. Under the new lines, findBinding returns the second entry, whose TRequest is that same class, and the same Deserialize call gives the same object. With (TProto_Cmd)(-2499), the switch falls to default and returns null today, while findBinding finds nothing and the method returns null as well.

On the object side, a VIPBuyMoneySuccessNoticeProtoBufResponse passes the first three type tests unmatched today and returns (int)VIP_BUYMONEYSUCCESSNOTICE from the fourth. In the new loop the first three bindings reject it, and the fourth accepts it through its TResponse test. A null object fails every is-test both ways and yields -2499. Using is, and not an exact type comparison, also keeps a derived message mapped to its base command as it is now.

The factory methods become a lookup followed by newRequest or newResponse, with null when no binding exists. One difference is below the surface: new TRequest() in generic code may go through reflection on some runtimes, so creating a message can cost slightly more than a direct constructor call. For messages created one per remote call I consider that negligible. It also means that an ahead-of-time Unity build with aggressive stripping is worth one check, although the new() constraint should keep those constructors alive.

Callers do not need to change. The program creates the helper with its parameterless constructor and passes a map to regProtoRpcCmdHelperMap, and elsewhere it casts a reply to VIPBuyMoneySuccessNoticeProtoBufResponse. All of that still holds, because the public signatures and the concrete returned types are untouched. The binding classes are private and nested, so they add nothing to the public surface, and no message contract is involved, so the bytes on the wire stay as they are.

The array is shared and static, but it is readonly and its entries carry only a readonly command, so the helper instance still holds no state of its own. Some comments do become false. The class summary must stop warning about keeping cases in step and say where a new command goes, and the remark explaining -2499 must speak of bindings, not cases. The note on null objects and the registration summary need similar wording.

A test should run each of the four commands through all six methods: create both messages, map each back to its command, encode and decode both, and check the exact concrete type each time. It should also pin null for an unknown command in the four command-driven methods, -2499 for null and for an unrelated object, and a logged exception with a null result for null bytes on a known command. For registration, a map that already holds VIP_RECEIVEFREEGIFTPACK should make Add throw while the first two commands stay registered, which fixes the order as well.

@@ -483,43 +483,63 @@
     }
 
     /// <summary>
-    /// Holds no state: every method switches on the command or on the runtime type, so one instance
-    /// serves all four VIP commands. The four cases have to stay in step across the methods when a
-    /// command is added.
+    /// Holds no state of its own: every method reads the shared binding table, so one instance
+    /// serves all four VIP commands. A new command needs one new entry in that table and no change
+    /// to the methods.
     /// </summary>
     public class VIPProtoRpcCmdHelper : net.telderix.gecaoshoulie.mgameprotorpc.ProtoRpcCmdHelper
     {
+        /// <summary>
+        /// The only place that pairs a command with its request and response contracts. Helpers are
+        /// registered in the order of these entries.
+        /// </summary>
+        private static readonly CmdBinding[] _bindings = new CmdBinding[]
+        {
+            new TypedCmdBinding<VIPgetVipInfoProtoBufRequest, VIPgetVipInfoProtoBufResponse>(
+                net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.VIP_GETVIPINFO),
+            new TypedCmdBinding<VIPBuyVipGiftPackProtoBufRequest, VIPBuyVipGiftPackProtoBufResponse>(
+                net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.VIP_BUYVIPGIFTPACK),
+            new TypedCmdBinding<VIPReceiveFreeGiftPackProtoBufRequest, VIPReceiveFreeGiftPackProtoBufResponse>(
+                net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.VIP_RECEIVEFREEGIFTPACK),
+            new TypedCmdBinding<VIPBuyMoneySuccessNoticeProtoBufRequest, VIPBuyMoneySuccessNoticeProtoBufResponse>(
+                net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.VIP_BUYMONEYSUCCESSNOTICE),
+        };
+
         public VIPProtoRpcCmdHelper() { }
+
+        /// <summary>
+        /// Returns the table entry for cmd, or null when cmd is not a VIP command.
+        /// </summary>
+        private static CmdBinding findBinding(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd cmd)
+        {
+            foreach (CmdBinding binding in _bindings)
+            {
+                if (binding.cmd == cmd)
+                {
+                    return binding;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Accepts either half of a pair: a request and its response map to the same code, so a
         /// VIPBuyVipGiftPackProtoBufResponse returns (int)VIP_BUYVIPGIFTPACK. An is-test is false
-        /// for null, so null falls through every branch.
+        /// for null, so null matches no binding.
         /// </summary>
         public int getCmdFromRequest(object obj)
         {
-            if(obj is VIPgetVipInfoProtoBufRequest || obj is VIPgetVipInfoProtoBufResponse)
-            {
-                return (int)net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.VIP_GETVIPINFO;
-            }
-
-            if(obj is VIPBuyVipGiftPackProtoBufRequest || obj is VIPBuyVipGiftPackProtoBufResponse)
-            {
-                return (int)net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.VIP_BUYVIPGIFTPACK;
-            }
-
-            if(obj is VIPReceiveFreeGiftPackProtoBufRequest || obj is VIPReceiveFreeGiftPackProtoBufResponse)
-            {
-                return (int)net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.VIP_RECEIVEFREEGIFTPACK;
-            }
-
-            if(obj is VIPBuyMoneySuccessNoticeProtoBufRequest || obj is VIPBuyMoneySuccessNoticeProtoBufResponse)
-            {
-                return (int)net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.VIP_BUYMONEYSUCCESSNOTICE;
+            foreach (CmdBinding binding in _bindings)
+            {
+                if (binding.matches(obj))
+                {
+                    return (int)binding.cmd;
+                }
             }
 
             // Returned for anything unmatched, including null. Casting it to TProto_Cmd does not
-            // throw, but it matches none of the VIP cases below, so the other methods return null
+            // throw, but no binding carries that command, so the other methods return null
             // for it.
             return -2499;
         }
@@ -532,26 +552,19 @@
         /// </summary>
         public ProtoBuf.IExtensible getProtoBufRequestFrom(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd cmd, byte[] bytes)
         {
+            // Unknown commands return before bytes is touched, so nothing is logged for them.
+            CmdBinding binding = findBinding(cmd);
+            if (binding == null)
+            {
+                return null;
+            }
+
             try
             {
-                switch(cmd)
-                {
-                    case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.VIP_GETVIPINFO:
-                        // The type argument, not the bytes, decides the contract: bytes for
-                        // vipLevel 3 decode under any of the three level-carrying requests, so a
-                        // wrong cmd yields a plausible object of the wrong type rather than an
-                        // error.
-                        return ProtoBuf.Serializer.Deserialize<VIPgetVipInfoProtoBufRequest>(new MemoryStream(bytes));
-                    case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.VIP_BUYVIPGIFTPACK:
-                        return ProtoBuf.Serializer.Deserialize<VIPBuyVipGiftPackProtoBufRequest>(new MemoryStream(bytes));
-                    case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.VIP_RECEIVEFREEGIFTPACK:
-                        return ProtoBuf.Serializer.Deserialize<VIPReceiveFreeGiftPackProtoBufRequest>(new MemoryStream(bytes));
-                    case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.VIP_BUYMONEYSUCCESSNOTICE:
-                        return ProtoBuf.Serializer.Deserialize<VIPBuyMoneySuccessNoticeProtoBufRequest>(new MemoryStream(bytes));
-                    // Unknown commands fall through to the shared null return.
-                    default:
-                        break;
-                }
+                // The binding, not the bytes, decides the contract: bytes for vipLevel 3 decode
+                // under any of the three level-carrying requests, so a wrong cmd yields a
+                // plausible object of the wrong type rather than an error.
+                return binding.decodeRequest(bytes);
             }
             catch (System.Exception e)
             {
@@ -570,25 +583,15 @@
         /// </summary>
         public ProtoBuf.IExtensible getProtoBufResponseFrom(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd cmd, byte[] bytes)
         {
+            CmdBinding binding = findBinding(cmd);
+            if (binding == null)
+            {
+                return null;
+            }
+
             try
             {
-                switch (cmd)
-                {
-                    case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.VIP_GETVIPINFO:
-                        return ProtoBuf.Serializer.Deserialize<VIPgetVipInfoProtoBufResponse>(new MemoryStream(bytes));
-
-                    case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.VIP_BUYVIPGIFTPACK:
-                        return ProtoBuf.Serializer.Deserialize<VIPBuyVipGiftPackProtoBufResponse>(new MemoryStream(bytes));
-
-                    case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.VIP_RECEIVEFREEGIFTPACK:
-                        return ProtoBuf.Serializer.Deserialize<VIPReceiveFreeGiftPackProtoBufResponse>(new MemoryStream(bytes));
-
-                    case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.VIP_BUYMONEYSUCCESSNOTICE:
-                        return ProtoBuf.Serializer.Deserialize<VIPBuyMoneySuccessNoticeProtoBufResponse>(new MemoryStream(bytes));
-
-                    default:
-                        break;
-                }
+                return binding.decodeResponse(bytes);
             }
             catch (System.Exception e)
             {
@@ -605,24 +608,8 @@
         /// </summary>
         public ProtoBuf.IExtensible newProtoBufRPCRequest(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd cmd)
         {
-            switch (cmd)
-            {
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.VIP_GETVIPINFO:
-                    return new VIPgetVipInfoProtoBufRequest();
-
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.VIP_BUYVIPGIFTPACK:
-                    return new VIPBuyVipGiftPackProtoBufRequest();
-
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.VIP_RECEIVEFREEGIFTPACK:
-                    return new VIPReceiveFreeGiftPackProtoBufRequest();
-
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.VIP_BUYMONEYSUCCESSNOTICE:
-                    return new VIPBuyMoneySuccessNoticeProtoBufRequest();
-
-                default:
-                    break;
-            }
-            return null;
+            CmdBinding binding = findBinding(cmd);
+            return binding != null ? binding.newRequest() : null;
         }
 
         /// <summary>
@@ -631,28 +618,12 @@
         /// </summary>
         public ProtoBuf.IExtensible newProtoBufRPCResponse(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd cmd)
         {
-            switch (cmd)
-            {
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.VIP_GETVIPINFO:
-                    return new VIPgetVipInfoProtoBufResponse();
-
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.VIP_BUYVIPGIFTPACK:
-                    return new VIPBuyVipGiftPackProtoBufResponse();
-
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.VIP_RECEIVEFREEGIFTPACK:
-                    return new VIPReceiveFreeGiftPackProtoBufResponse();
-
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.VIP_BUYMONEYSUCCESSNOTICE:
-                    return new VIPBuyMoneySuccessNoticeProtoBufResponse();
-
-                default:
-                    break;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Points all four VIP commands at this one helper instance.
+            CmdBinding binding = findBinding(cmd);
+            return binding != null ? binding.newResponse() : null;
+        }
+
+        /// <summary>
+        /// Points every command in the binding table at this one helper instance, in table order.
         /// </summary>
         public void regProtoRpcCmdHelperMap(Dictionary<net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd, net.telderix.gecaoshoulie.mgameprotorpc.ProtoRpcCmdHelper> map)
         {
@@ -662,10 +633,66 @@
                 // Dictionary.Add throws ArgumentException on a duplicate key, so registering into
                 // the same map twice, or after another helper took one of these commands, stops at
                 // the first clash; entries added before it stay in the map.
-                map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.VIP_GETVIPINFO, this);
-                map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.VIP_BUYVIPGIFTPACK, this);
-                map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.VIP_RECEIVEFREEGIFTPACK, this);
-                map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.VIP_BUYMONEYSUCCESSNOTICE, this);
+                foreach (CmdBinding binding in _bindings)
+                {
+                    map.Add(binding.cmd, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One command with the operations that depend on its contracts. Not generic, so that
+        /// bindings for different message types fit in one table.
+        /// </summary>
+        private abstract class CmdBinding
+        {
+            public readonly net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd cmd;
+
+            protected CmdBinding(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd cmd)
+            {
+                this.cmd = cmd;
+            }
+
+            public abstract bool matches(object obj);
+            public abstract ProtoBuf.IExtensible decodeRequest(byte[] bytes);
+            public abstract ProtoBuf.IExtensible decodeResponse(byte[] bytes);
+            public abstract ProtoBuf.IExtensible newRequest();
+            public abstract ProtoBuf.IExtensible newResponse();
+        }
+
+        /// <summary>
+        /// Supplies the request and response types for a binding. The decode methods let
+        /// exceptions through; the helper's public methods catch and log them.
+        /// </summary>
+        private sealed class TypedCmdBinding<TRequest, TResponse> : CmdBinding
+            where TRequest : class, ProtoBuf.IExtensible, new()
+            where TResponse : class, ProtoBuf.IExtensible, new()
+        {
+            public TypedCmdBinding(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd cmd) : base(cmd) { }
+
+            public override bool matches(object obj)
+            {
+                return obj is TRequest || obj is TResponse;
+            }
+
+            public override ProtoBuf.IExtensible decodeRequest(byte[] bytes)
+            {
+                return ProtoBuf.Serializer.Deserialize<TRequest>(new MemoryStream(bytes));
+            }
+
+            public override ProtoBuf.IExtensible decodeResponse(byte[] bytes)
+            {
+                return ProtoBuf.Serializer.Deserialize<TResponse>(new MemoryStream(bytes));
+            }
+
+            public override ProtoBuf.IExtensible newRequest()
+            {
+                return new TRequest();
+            }
+
+            public override ProtoBuf.IExtensible newResponse()
+            {
+                return new TResponse();
             }
         }
     }
